Copying a signature preset means keeping a hand-written list of all its settings in sync with the property declarations. The copy constructor assigns each of the roughly thirty settings one by one and builds the two certificate records field by field inline. Nothing warns when a new setting is declared but not added to that list; copies then silently fall back to an empty value. The component GUID is also written out twice. Copies should take over every setting automatically while still getting their own certificate records, and behave exactly as they do today.

The copy constructor of SignaturesPreset does three separate jobs. It sets Component to a GUID literal, and that literal is also written, character for character, in the parameterless constructor. It builds a fresh SystemCertificate and a fresh FileCertificateData by naming every property of each in an object initializer. Then it assigns each of the remaining settings, from ShowGraphicalName down to Export, as a plain p.X line. The effect is right, but nothing ties the list to the declarations. A property declared on the class and forgotten in the constructor is not copied, and the compiler says nothing.

That gap is easy to fall into because setting up a new option already means touching several places. It needs the declaration, a line in Default, the load and save code in SignaturesComponent, and the copy constructor. Forgetting the last one produces no error. A copied preset just carries false, 0 or null for that setting, which is the easiest kind of mistake to miss. The two certificate records have the same weakness: the inline initializers list each of their properties by hand.

For the scalar settings I want the copy to follow the declarations rather than a list. The comment already in the copy constructor states the invariant that makes this safe: "Every remaining setting is a value or a string, so plain assignment gives an independent copy." If that holds, copying the value of every public instance property declared on SignaturesPreset is exactly what the current lines do. Reflection over typeof(SignaturesPreset) with BindingFlags.Public, BindingFlags.Instance and BindingFlags.DeclaredOnly gives that set. DeclaredOnly keeps the loop away from whatever Preset declares, which base(fromPreset) already handles, and away from Component, which this constructor sets itself.

The loop skips properties that cannot be both read and written, and any indexer. Every property here is an auto-property with a public getter and setter, so today nothing is skipped on those grounds. The checks only stop a future read-only or indexed member from throwing inside GetValue or SetValue. The loop also skips the two certificate properties by type. Those are the only reference types besides strings, and a plain value copy would make both presets share one record, which the file header explicitly promises never happens.

For the certificate records I considered keeping the inline initializers and reflecting only over the preset. That would leave the same hand-kept list in two smaller places. Each record is better placed to copy itself, so I give SystemCertificate and FileCertificateData a Copy method that returns MemberwiseClone cast to the record's own type. Every field of both is a string, a DateTime or the LocationType enum. A memberwise clone therefore shares nothing mutable: strings are immutable, and the other two are value types. The clone also carries any field added to those records later.

MemberwiseClone is the standard library's own shallow copy, and its result is the same as the current initializers. The passwords in FileCertificateData are copied as stored, without decrypting or re-encrypting them, just as before. I move the note about that onto the new method so the point stays documented. Adding a method changes nothing about how these [Serializable] records are written out, because serialization looks at fields and properties, not methods.

A third option was a private helper holding the old assignment list, so the copy constructor and any future copy site could share it. That keeps the list and only moves it, so the forgotten-setting problem stays. Rewriting Default to use reflection makes no sense either: Default holds real, distinct values per setting, not a mechanical copy, so it stays as it is. I also leave Default replacing FileCertificateData with a new object rather than clearing it in place. Its comment describes that difference and callers may rely on it.

The GUID moves into a private static readonly Guid field. Both constructors assign from that field, and the comment saying it must equal the GUID in the SignaturesComponent constructor moves onto it. Guid is a struct, so every assignment still stores its own value and no preset can affect another's Component. The stored value is unchanged, so saved presets and the lookup that ties a preset to its page keep working.

Order and failure cases need care. The current constructor reads p.CertificateType first. If fromPreset is not a SignaturesPreset, p is null and that line throws a NullReferenceException. I copy the two certificate records before the loop, so the first member access on p is p.SystemCertificateData.Copy(). A null p still gives a NullReferenceException from the same kind of access, instead of a TargetException out of PropertyInfo.GetValue. A preset whose certificate record is null also still throws a NullReferenceException, as the initializers do now. Inside the loop the only variation is the order in which independent setters run. Each one just stores a value, so that order cannot be observed.

Take a source preset with FontName "Verdana", CustomFontSize 12.5, ShowContactInfo true and a SystemCertificateData whose FriendlyName is "Signing". Today the copy has FontName "Verdana", CustomFontSize 12.5, ShowContactInfo true and a new SystemCertificate with FriendlyName "Signing". After the change the copy holds the same four values, again in a new SystemCertificate instance. Setting the copy's SystemCertificateData.FriendlyName to "Other" leaves the source at "Signing" under both versions.

The second example is where the two versions differ. Suppose a new bool property is later declared on the class and set to true on the source, with nobody touching the copy constructor. Under the current lines the copy carries false. Under the new lines it carries true. That difference is the point of the refactor; for every setting that exists today the results are identical.

Performance is not a concern. Presets are copied when profiles are duplicated or imported, not in any tight loop, and a GetProperties call over a few dozen properties costs next to nothing there. The loop needs System.Reflection for PropertyInfo and BindingFlags, so that using directive joins the imports. I also reword the file header so it says the copy constructor takes over every setting declared on the class, while still stating that the two certificate objects are rebuilt.

One caveat belongs in the comment above the loop. The loop relies on every non-certificate setting being a value type or a string. If someone later adds a mutable reference type, a list say, the loop would share it between presets. That is the same invariant the existing comment states, so I keep the warning and make it explicit that such a property needs its own copy, as the certificate records get.

A test should copy a preset in which every setting differs from its Default value and compare each property with the source. It should assert that SystemCertificateData and FileCertificateData are new instances with equal fields, that changing the copy's certificate fields leaves the source's untouched, and that Component is the same GUID from both constructors. A last case should pass a preset of another type and expect the NullReferenceException it gets today.

@@ -2,10 +2,12 @@
  * Holds the settings of a digital signature: which certificate to use, from the user's system
  * store or from a file, and what the visible signature shows and how it looks. The parameterless
  * constructor creates empty certificate holders, and Default fills every setting. The copy
- * constructor duplicates another SignaturesPreset field by field. It rebuilds the two certificate
- * objects instead of sharing them, so editing one preset's certificate never changes another's.
+ * constructor takes over every setting declared on another SignaturesPreset. It rebuilds the two
+ * certificate objects instead of sharing them, so editing one preset's certificate never changes
+ * another's.
  */
 using System;
+using System.Reflection;
 using NovaPDFUtils.NovaUtil;
 using WAFramework;
 
@@ -30,6 +32,15 @@
             SubjectName = Subject = FriendlyName = IssuedBy = IssuedTo = "";
             ExpirationDate = DateTime.MinValue;
         }
+
+        /// <summary>
+        /// A new record with the same names and date; every field is a string or a DateTime,
+        /// so a memberwise copy shares nothing that could be edited through the other record.
+        /// </summary>
+        public SystemCertificate Copy()
+        {
+            return (SystemCertificate)MemberwiseClone();
+        }
     }
 
     /// <summary>A certificate file (.pfx) and the credentials of its folder; passwords encrypted.</summary>
@@ -41,6 +52,15 @@
         public string CertificatePassword { get; set; }
         public string FolderUserName { get; set; }
         public string FolderPassword { get; set; }
+
+        /// <summary>
+        /// A new record with the same location, file and credentials; the two passwords are
+        /// copied as the strings stored, without decrypting or re-encrypting them.
+        /// </summary>
+        public FileCertificateData Copy()
+        {
+            return (FileCertificateData)MemberwiseClone();
+        }
     }
 
     /// <summary>Digital signature: the certificate, the visible signature's content and look.</summary>
@@ -48,13 +68,18 @@
     public class SignaturesPreset : Preset
     {
         /// <summary>
+        /// Set by both constructors, so copies stay tied to the signatures page. Must equal the
+        /// GUID set in the SignaturesComponent constructor.
+        /// </summary>
+        private static readonly Guid SignaturesComponentGuid = new Guid("{B031158D-12E7-4A54-82D5-95420E73A321}");
+
+        /// <summary>
         /// Both certificate holders exist from construction on; Default relies on
         /// SystemCertificateData being set, because it clears that object instead of replacing it.
         /// </summary>
         public SignaturesPreset()
         {
-            // Must equal the GUID set in the SignaturesComponent constructor.
-            Component = new Guid("{B031158D-12E7-4A54-82D5-95420E73A321}");
+            Component = SignaturesComponentGuid;
             SystemCertificateData = new SystemCertificate();
             FileCertificateData = new FileCertificateData();
         }
@@ -64,56 +89,23 @@
         /// </summary>
         public SignaturesPreset(Preset fromPreset) : base(fromPreset)
         {
-            // The same GUID as the parameterless constructor, so copies stay tied to the
-            // signatures page.
-            Component = new Guid("{B031158D-12E7-4A54-82D5-95420E73A321}");
+            Component = SignaturesComponentGuid;
             SignaturesPreset p = fromPreset as SignaturesPreset;
-            CertificateType = p.CertificateType;
-            // A new SystemCertificate with every field taken over, so the two presets do not share
-            // one instance.
-            SystemCertificateData = new SystemCertificate
+            // Each certificate object is rebuilt, so the two presets do not share one instance.
+            SystemCertificateData = p.SystemCertificateData.Copy();
+            FileCertificateData = p.FileCertificateData.Copy();
+            // Every remaining setting is a value or a string, so plain assignment gives an
+            // independent copy; settings declared on this class later are taken over without
+            // being listed here. A mutable reference type would need its own copy, like the
+            // certificate objects above.
+            foreach (PropertyInfo prop in typeof(SignaturesPreset).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             {
-                SubjectName = p.SystemCertificateData.SubjectName, Subject = p.SystemCertificateData.Subject,
-                FriendlyName = p.SystemCertificateData.FriendlyName, IssuedBy = p.SystemCertificateData.IssuedBy,
-                IssuedTo = p.SystemCertificateData.IssuedTo, ExpirationDate = p.SystemCertificateData.ExpirationDate
-            };
-            // The two passwords are copied as the strings stored, without decrypting or
-            // re-encrypting them.
-            FileCertificateData = new FileCertificateData
-            {
-                Location = p.FileCertificateData.Location, CertificateFile = p.FileCertificateData.CertificateFile,
-                CertificatePassword = p.FileCertificateData.CertificatePassword, FolderUserName = p.FileCertificateData.FolderUserName,
-                FolderPassword = p.FileCertificateData.FolderPassword
-            };
-            // Every remaining setting is a value or a string, so plain assignment gives an
-            // independent copy.
-            ShowGraphicalName = p.ShowGraphicalName;
-            ShowGraphicalImage = p.ShowGraphicalImage;
-            KeepAspectRatio = p.KeepAspectRatio;
-            ShowCertificateName = p.ShowCertificateName;
-            ShowSigningDate = p.ShowSigningDate;
-            ShowContactInfo = p.ShowContactInfo;
-            ShowSigningReason = p.ShowSigningReason;
-            ShowSigningLocation = p.ShowSigningLocation;
-            ShowCertificateDetails = p.ShowCertificateDetails;
-            ShowCertificateLabels = p.ShowCertificateLabels;
-            FontName = p.FontName;
-            FontType = p.FontType;
-            CustomFontSize = p.CustomFontSize;
-            UseCustomFontSize = p.UseCustomFontSize;
-            NameColor = p.NameColor;
-            NameOpacity = p.NameOpacity;
-            ImageLocation = p.ImageLocation;
-            ImageFileName = p.ImageFileName;
-            ImageUserName = p.ImageUserName;
-            ImagePassword = p.ImagePassword;
-            ImageOpacity = p.ImageOpacity;
-            ContactInfo = p.ContactInfo;
-            Reason = p.Reason;
-            Location = p.Location;
-            View = p.View;
-            Print = p.Print;
-            Export = p.Export;
+                if (!prop.CanRead || !prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                    continue;
+                if (prop.PropertyType == typeof(SystemCertificate) || prop.PropertyType == typeof(FileCertificateData))
+                    continue;
+                prop.SetValue(this, prop.GetValue(p, null), null);
+            }
         }
 
         /// <summary>The same values the page shows before a preset is loaded (InternalInitView).</summary>
